Old exception logs are supposed to be trimmed so that at most ten remain, but the cleanup gives up completely as soon as two logs share a creation time, and one log that cannot be deleted stops all the rest. The logs can then pile up without limit. The cleanup should still remove the oldest logs when creation times are equal, and should keep going past a single failed delete.

SaveException lists the ExceptionLog_* files in the save directory and works out how many to drop with files.Length - (maxSavedExceptions - 1). When that count is positive, it puts every path into a SortedList<DateTime, string> keyed by creation time, then deletes the first entries. A SortedList does not accept duplicate keys. If two files report the same creation time, Add throws ArgumentException. The surrounding catch swallows it, so not a single file is deleted. The same happens when File.Delete throws on one file, for example because another process holds it open: the loop stops and the remaining deletions are skipped. The method comment even records the duplicate case as expected behaviour, but it defeats the only reason the cleanup exists.

Equal creation times are probably not rare. Logs copied or restored together tend to share a timestamp. Once such a pair exists, it stays there, so every later crash adds one more file and nothing is ever trimmed again. For example, with 11 existing logs where two share a creation time, the current code tries to delete 11 - 9 = 2 files. It throws while building the list and deletes none, so after the new log is written there are 12. With the new code the two oldest are removed, and there are 10 after the new log is written.

I want a sort that tolerates equal keys rather than a keyed collection. The simplest one uses no new types. I read each file's creation time into a DateTime array and call Array.Sort(creationTimes, files), which reorders the path array in step with the times. The first filesToDeleteCount paths are then the oldest. Array.Sort is not stable, so files with equal times come out in arbitrary order among themselves. That is acceptable, because any of them is equally old. I considered keeping the SortedList and changing the key to something unique, such as the time plus an index. That needs a comparer or composite key for no benefit over sorting two parallel arrays.

Each delete gets its own empty catch (Exception), in the same style as the outer one, so a file that cannot be deleted is skipped and the loop moves on. That means a failed delete can leave more than nine older files behind for this run. The next save tries again, which is better than the present behaviour of stopping outright. A missing directory still makes GetFiles throw into the outer catch, and the directory creation and file writing after the try are untouched. The method summary has to change: it currently states that a shared creation time skips cleanup. It should instead say that ties are ordered arbitrarily and that undeletable files are skipped.

A test should create more than nine ExceptionLog_ files in a temporary directory, give two of them identical creation times with File.SetCreationTime, and check that afterwards only nine of the old files remain and that the newest ones are kept. A second case should hold one of the oldest files open without delete sharing. It should check that the other surplus files are still removed.

@@ -613,9 +613,10 @@
 
         /// <summary>
         /// Keeps at most ten logs including the new one. It deletes the oldest files by creation
-        /// time until nine remain; for example, 12 existing files give 12 - 9 = 3 deletions. If two
-        /// files share a creation time, SortedList.Add throws and cleanup is skipped. A missing
-        /// directory makes GetFiles throw, which is also swallowed.
+        /// time until nine remain; for example, 12 existing files give 12 - 9 = 3 deletions. Files
+        /// that share a creation time are ordered arbitrarily among themselves, and a file that
+        /// cannot be deleted is skipped without stopping the others. A missing directory makes
+        /// GetFiles throw, which is swallowed.
         /// </summary>
         private static string SaveException(Exception exception)
         {
@@ -635,17 +636,26 @@
 
                 if (filesToDeleteCount > 0)
                 {
-                    var sorted = new SortedList<DateTime, string>();
-
-                    foreach (var file in files)
-                    {
-                        var creationTime = System.IO.File.GetCreationTime(file);
-                        sorted.Add(creationTime, file);
-                    }
+                    var creationTimes = new DateTime[files.Length];
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        creationTimes[i] = System.IO.File.GetCreationTime(files[i]);
+                    }
+
+                    // Sorting the paths by their creation times tolerates equal times, which a
+                    // keyed collection would reject.
+                    Array.Sort(creationTimes, files);
 
                     for (int i = 0; i < filesToDeleteCount; i++)
                     {
-                        System.IO.File.Delete(sorted.Values[i]);
+                        // A file that cannot be deleted must not stop the remaining deletions.
+                        try
+                        {
+                            System.IO.File.Delete(files[i]);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
